Choosing a dynamic text item can put a half-finished token on the layout. If the user cancels the table text dialog, the item's raw token is still returned. If a page attribute's index layer cannot be found, or there is no map frame to name, the text comes back with its "{0}" still in it. Confirming the field picker with no field selected gives an empty attribute. When the user is being prompted, all of these should yield an empty token, so that nothing is inserted. Cancelling the table dialog should always do so. Calls that do not prompt should otherwise return what they return today.

GetTokenAsync returns the string that ends up in a text element, and some tokens are format strings: their "{0}" has to be replaced by a field name or an element name first. The method already has a convention for having nothing to offer. A cancelled field pick returns string.Empty, and the comment there says that this means nothing is inserted. The trouble is that some of the other ways of ending up without a value do not follow this convention.

The page attribute branch shows it most clearly. When the user is to be asked, it looks for the index layer of the spatial map series through the map frame and FindLayer. If the series is not a SpatialMapSeries, or the frame or the layer is missing, the nested conditions simply fail and control reaches return Token. That is right for a call that does not prompt, but for a prompting call it returns an unfilled format string as if it were finished.

Take a token such as <dyn type="page" attribute="{0}"/> with queryUser true. If the index layer exists and the user picks NAME, the present code gives <dyn type="page" attribute="NAME"/>, which is correct. If the index layer has been removed from the map, the present code gives <dyn type="page" attribute="{0}"/>, and no field is called "{0}". With the new code the first case is unchanged and the second gives an empty string.

The table branch has the same fault in another form. After the dialog closes, only a DialogResult of true returns dlg.Token. Anything else leaves the branch and reaches the last return, which hands back the raw token. A user who presses Cancel therefore still gets a token, although the case just above, where there is no map member, already returns string.Empty.

The last return of the method is the third place. The map frame branch formats the token with DefaultMapFrame.Name only when there is a default map frame. When there is none, the token goes out with its placeholder intact. The layout group probably falls through in the same way when no layout is active, and so does a page attribute that never reaches the spatial series branch.

I considered returning string.Empty whenever a name is missing, whatever the caller asked for. That would be too broad, because a call with queryUser false may want the format string itself, perhaps for a preview or a comparison, and the existing comment says that the raw token is returned without a query. So the rule depends on both facts: the user is being prompted, and the token still contains a placeholder.

That rule belongs in one small method, GetUnfilledToken, used by the page attribute path and by the final return. It relies on a private property, HasPlaceholder, which checks Token for "{0}" and is false for an item without a token. Testing the token rather than the group matters because the final return also serves complete tokens. The page name item, for example, uses <dyn type="page" property="name"/>, which contains no placeholder and has to come back unchanged even when queryUser is true.

A null Token needs a little care. HasPlaceholder checks IsReadOnly first, so Contains is never called on null, and GetUnfilledToken then returns Token itself. An item that only shows its tooltip text therefore gets the same null or empty value from the final return as it does now.

I move the page attribute work into GetPageAttributeToken, with the layer lookup in FindIndexLayer. At present the decision to prompt sits inside four levels of conditions, and that nesting is why the failure case is so easy to miss. With the lookup returning null when any step fails, there is a single check before the picker is shown. The index layer is only looked up when queryUser is true, since a call that does not prompt returns the raw token regardless.

The field picker has one more incomplete outcome. The present code formats the token as soon as DialogResult is true, whatever SelectedFieldName holds. If the user confirms without a selection, string.Format replaces "{0}" with nothing, so the example token becomes <dyn type="page" attribute=""/>. That is as useless as the unfilled form, so I treat an empty field name like a cancel. ShowNone is already false, so this should be rare, but a layer with no suitable field could probably still produce it.

For the table dialog I return string.Empty on cancel without consulting queryUser. The dialog is shown in that branch whatever its value, so a cancel is always an explicit answer from a user. I leave the dispose callback and the reading of dlg.Token after ShowDialog as they are, because the confirmed path works that way today and this change does not depend on altering it.

When the index layer is missing, it would be friendlier to tell the user why nothing happens, as the table branch does when there is no data. That needs a suitable message in the resources, and the table message about adding data would be misleading here. I keep this change to the result of the method and leave a message for separate work. The code that inserts the text should still be checked to confirm that it treats an empty token as nothing to insert in every case; the existing comment indicates that it does.

The comments need to match the behaviour. The token documentation describes it simply as the text to be inserted, which hides the fact that it may be a format string, so I say so on both the constructor parameter and the property. GetTokenAsync also gains a description of queryUser and of the empty result, because a caller has to know the difference between the prompting and non-prompting forms.

Tests should pin down both sides of the rule. With queryUser true, a token containing "{0}" and no default map frame should give an empty string, while the same call with queryUser false should give the token exactly as constructed. A token without a placeholder should be returned intact in both cases. For the dialogs, a cancelled table dialog and a field picker confirmed without a field should both give an empty string, and a confirmed choice of NAME should still give the formatted token.

@@ -17,7 +17,8 @@
 		/// <param name="group">the group to which we belong</param>
 		/// <param name="title">the title of the token (as shown in the gallery)</param>
 		/// <param name="tooltip">the tooltip (shown when hovering over the gallery item)</param>
-		/// <param name="token">the dynamic text token to be inserted</param>
+		/// <param name="token">the dynamic text token to be inserted; "{0}" stands for a layout, map frame
+		/// or field name that is filled in by GetTokenAsync</param>
 		/// <param name="prefix">the value of prefix text box field</param>
 		/// <param name="suffix">the value of suffix text box field</param>
 		/// <param name="hasColumns">True if items in table</param>
@@ -42,7 +43,8 @@
 		public string Title { get; set; }
 
 		/// <summary>
-		/// the dynamic text token to be inserted
+		/// the dynamic text token to be inserted - this can be a format string, in which case
+		/// GetTokenAsync has to fill in the name before the token is of any use in a text element
 		/// </summary>
 		internal string Token { get; set; }
 
@@ -67,6 +69,11 @@
 		/// </summary>
 		internal bool IsReadOnly => string.IsNullOrEmpty(Token);
 
+		/// <summary>
+		/// True if the token is a format string that needs a name before it can be inserted.
+		/// </summary>
+		private bool HasPlaceholder => !IsReadOnly && Token.Contains("{0}");
+
 		public override string ToString()
 		{
 			return Title;
@@ -75,6 +82,14 @@
 		/// <summary>
 		/// Get the token for this gallery entry - in some cases will prompt for extra information
 		/// </summary>
+		/// <param name="queryUser">
+		/// True if the token is about to be inserted and the user can be asked for missing information.
+		/// False returns the raw token when a name that it needs is not available.
+		/// </param>
+		/// <returns>
+		/// The token, or an empty string if nothing should be inserted: the user cancelled, or
+		/// queryUser is true and a name that the token needs is not available.
+		/// </returns>
 		public async Task<string> GetTokenAsync(bool queryUser = false)
 		{
 			// Page attributes for a spatial map series use a field of the series index layer; the
@@ -84,33 +99,7 @@
 				var layout = LayoutsModule.ActiveLayoutView?.Layout;
 
 				if (layout != null)
-				{
-					if (layout.MapSeries is SpatialMapSeries spatialMapSeries)
-					{
-						var mf = layout.FindElement(spatialMapSeries.MapFrame?.Name) as MapFrame;
-
-						if (mf?.FindLayer((spatialMapSeries.CIMMapSeries as ArcGIS.Core.CIM.CIMSpatialMapSeries).IndexLayerURI) is BasicFeatureLayer bfl)
-						{
-							if (queryUser)
-							{
-								FieldsPickerProperties properties = new FieldsPickerProperties(bfl) { ShowNone = false };
-								FieldsPickerDialogViewModel dlg = new FieldsPickerDialogViewModel(Resources.InsertDynamicText, Resources.MapSeriesField, properties);
-
-								DialogManager.ShowDialog(dlg);
-								if (dlg.DialogResult == true)
-									return string.Format(Token, dlg.Properties.SelectedFieldName);
-
-								// A cancelled field pick gives an empty token, which means nothing
-								// is inserted.
-								return string.Empty;
-							}
-						}
-					}
-
-					// Without a query, or when the index layer is not found, the raw token is
-					// returned and the later group handling is skipped.
-					return Token;
-				}
+					return GetPageAttributeToken(layout, queryUser);
 			}
 
 			// These dialogs build the whole token themselves, so their result is returned as is.
@@ -164,12 +153,11 @@
 					return string.Empty;
 				}
 
-				// The dialog model is disposed once the dialog closes; a cancelled dialog falls
-				// through to the raw token.
+				// The dialog model is disposed once the dialog closes. The dialog is shown whatever
+				// the value of queryUser, so a cancelled dialog always gives an empty token.
 				DialogManager.ShowDialog(dlg, null, (s, args) => { dlg.Dispose(); });
 
-				if (dlg.DialogResult == true)
-					return dlg.Token;
+				return dlg.DialogResult == true ? dlg.Token : string.Empty;
 			}
 			else if (Group == Resources.GroupLayout)
 			{
@@ -184,7 +172,53 @@
 					return string.Format(Token, LayoutsModule.ActiveLayoutView.DefaultMapFrame.Name);
 			}
 
-			return Token;
+			return GetUnfilledToken(queryUser);
+		}
+
+		/// <summary>
+		/// Get the page attribute token, prompting for a field of the map series index layer
+		/// </summary>
+		private string GetPageAttributeToken(Layout layout, bool queryUser)
+		{
+			// The index layer only matters when the user can pick one of its fields
+			BasicFeatureLayer indexLayer = queryUser ? FindIndexLayer(layout) : null;
+
+			if (indexLayer == null)
+				return GetUnfilledToken(queryUser);
+
+			FieldsPickerProperties properties = new FieldsPickerProperties(indexLayer) { ShowNone = false };
+			FieldsPickerDialogViewModel dlg = new FieldsPickerDialogViewModel(Resources.InsertDynamicText, Resources.MapSeriesField, properties);
+
+			DialogManager.ShowDialog(dlg);
+
+			// A cancelled field pick, or one confirmed without a field, gives an empty token, which
+			// means nothing is inserted.
+			if (dlg.DialogResult != true || string.IsNullOrEmpty(dlg.Properties.SelectedFieldName))
+				return string.Empty;
+
+			return string.Format(Token, dlg.Properties.SelectedFieldName);
+		}
+
+		/// <summary>
+		/// Find the index layer of the layout's spatial map series, or null if there is none
+		/// </summary>
+		private static BasicFeatureLayer FindIndexLayer(Layout layout)
+		{
+			if (!(layout.MapSeries is SpatialMapSeries spatialMapSeries))
+				return null;
+
+			var mf = layout.FindElement(spatialMapSeries.MapFrame?.Name) as MapFrame;
+
+			return mf?.FindLayer((spatialMapSeries.CIMMapSeries as ArcGIS.Core.CIM.CIMSpatialMapSeries).IndexLayerURI) as BasicFeatureLayer;
+		}
+
+		/// <summary>
+		/// Get the result for a token that no name was filled into. A format string must not be
+		/// inserted as it stands, so it gives an empty token when the user is being prompted.
+		/// </summary>
+		private string GetUnfilledToken(bool queryUser)
+		{
+			return queryUser && HasPlaceholder ? string.Empty : Token;
 		}
 	}
 }
